In the selectable document rows, the left colour bar shows the document type only in its narrow top band. The rest of the bar keeps one fixed colour whatever the row holds, so inspections and forms are hard to tell apart when scanning a list.

Let a screen choose to have the whole bar take the document type colour. It should be off by default so existing lists look as they do today. It should be possible to switch it on or off at any time, including on a row that is already filled, and reused rows must never show a previous document's colour.

The left bar of this row is two stacked layouts. The top one is kept in the field m_layLeftTopColor, while the bottom one is a local variable inside StandardCreateLeftSide. Both are first painted with LeftTopColor. Populate then repaints the top band by document type: yellow for "Inspection", black for "Form" and blue for anything else. Nothing in Populate reaches the bottom band, and the comment beside its paint call says as much.

The consequence is visual. The top band has a layout weight of 0.28f, so most of the bar's height carries no information about the document. If LeftTopColor is blue, as I expect, it is worse than neutral: blue is also the fallback type colour, so an inspection row is mostly painted in the colour that means "some other type". The thin strip on top is the only thing telling the user otherwise.

I do not want to change the look for everyone. brvSingleDocInstance and brvMultiDocInstance both derive from this class and call base.Populate, so a new fixed look would appear in both kinds of list at once. An option that is off by default lets a screen ask for the stronger colouring and leaves the others alone. I call it ShowFullTypeColor, a public bool property on the row.

The cause of the limitation is simply that the bottom layout is out of reach once StandardCreateLeftSide returns. It therefore becomes a protected field, m_layLeftBottomColor, next to its top counterpart. Its creation, its initial paint and its AddView call stay where they are and only refer to the field, so a freshly built bar looks the same as before.

One alternative is to assign LeftTopColor in Populate and rebuild the view, because both bands are painted from it at build time. That would build new layouts for every row shown during scrolling, and it would overwrite the value that serves as the plain colour, leaving nothing to go back to when the option is switched off. Repainting the existing band is cheaper and keeps LeftTopColor meaning what it means now.

The option also has to work on a row that is already filled. For that the row must remember which type colour it last showed, since the setter has no data row to look at. I keep it in a nullable Color, m_clrDocumentType. When it has a value, the setter paints the bottom band with that colour if the option is going on, or with LeftTopColor if it is going off. When it has none, the setter only stores the flag, because there is no type to show yet and the next Populate does the painting.

Choosing the colour is now needed for two bands, so I move the comparison into a small private method, GetDocumentTypeColor, which takes the type text and returns a colour. The rules stay exactly as they are: a case-sensitive match on "Inspection" and "Form", and blue for everything else, including empty text. ToString is still called on the cell itself in Populate, so a null cell still throws there, as it does today.

Take a row whose type is "Inspection". Under the present lines the top band turns yellow and the bottom band stays at LeftTopColor. Under the new lines with the option off, the result is the same. With it on, both bands turn yellow. If the same view is then populated with a "Form" row, both bands turn black. For a type such as "Report", the top band is blue in every case, and the bottom band is also blue when the option is on.

Reuse is the case most likely to go wrong. Populate paints the bottom band every time while the option is on, so a reused view cannot carry over the colour of its previous document. While the option is off, Populate leaves that band alone, exactly as now. It cannot hold an old type colour then either, because the setter has already put LeftTopColor back at the moment the option was turned off on a filled row.

Rebuilding needs a little care too. StandardCreateLeftSide makes new layouts and paints both with LeftTopColor, so after a rebuild the bar no longer shows any type until Populate runs again. If the remembered colour survived that, flipping the option in between would paint the bottom band yellow under a plain top band. I therefore clear m_clrDocumentType when the bands are created, so that the remembered colour always matches what the top band was last given by Populate.

A subclass might repaint the top band itself after calling base.Populate. In that case the bottom band would follow the type colour chosen here and not the subclass's own. That is probably not happening in the two existing subclasses, but it still has to be checked before a screen turns the option on for them. With the option off it makes no difference.

A test should pin down the default first: populate an "Inspection" row and check for a yellow top band over a LeftTopColor bottom band. Then it should set the option before Populate and expect yellow in both, populate the same view as "Form" and expect black in both, and switch the option off and expect the bottom band to return to LeftTopColor while the top stays black. A last case should set the option on a row that has never been populated and confirm that nothing is painted and nothing throws.

@@ -33,6 +33,21 @@
 		/// The lay left top color.
 		/// </summary>
 		protected LinearLayout m_layLeftTopColor;
+
+		/// <summary>
+		/// The lay left bottom color.
+		/// </summary>
+		protected LinearLayout m_layLeftBottomColor;
+
+		/// <summary>
+		/// The document type color last painted by Populate, or null if the bar shows no type yet.
+		/// </summary>
+		private Android.Graphics.Color? m_clrDocumentType;
+
+		/// <summary>
+		/// Whether the whole left bar shows the document type color.
+		/// </summary>
+		private bool m_bShowFullTypeColor;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews.brvSelectableDocInstance"/> class.
@@ -91,6 +106,25 @@
 			SetupStandardView ();
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the whole left bar, not just its top band, shows the document type color.
+		/// </summary>
+		/// <value><c>true</c> to color the whole bar; otherwise, <c>false</c>, which is the default.</value>
+		public bool ShowFullTypeColor
+		{
+			get { return m_bShowFullTypeColor; }
+			set
+			{
+				m_bShowFullTypeColor = value;
+				
+				// Without a populated row there is no type to show yet; Populate paints the bar then.
+				if (m_clrDocumentType.HasValue)
+				{
+					m_layLeftBottomColor.SetBackgroundColor (value ? m_clrDocumentType.Value : LeftTopColor);
+				}
+			}
+		}
+		
 		/// <Docs>Select is fired in select/deselected listview and shows what document/set has been selected.</Docs>
 		/// <summary>
 		/// Selects.
@@ -131,7 +165,7 @@
 
 			// Create inner layouts.
 			m_layLeftTopColor = new LinearLayout(this.Context);
-			LinearLayout innerLayoutBottom = new LinearLayout(this.Context);
+			m_layLeftBottomColor = new LinearLayout(this.Context);
 
 			// Set distributions for inner layouts.
 			LinearLayout.LayoutParams paramsTop = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 0.28f);
@@ -139,13 +173,15 @@
 
 			// Setup colors.
 			m_layLeftTopColor.SetBackgroundColor(LeftTopColor);
-			// The bottom band uses LeftTopColor, not LeftBottomColor, so it stays the initial top
-			// colour even after Populate recolours the top band.
-			innerLayoutBottom.SetBackgroundColor(LeftTopColor);
+			// The bottom band uses LeftTopColor, not LeftBottomColor. It keeps that colour after
+			// Populate recolours the top band, unless ShowFullTypeColor is set.
+			m_layLeftBottomColor.SetBackgroundColor(LeftTopColor);
+			// New bands show no document type until the next Populate.
+			m_clrDocumentType = null;
 
 			// Add layouts to containing layout.
 			lLayout.AddView(m_layLeftTopColor, paramsTop);
-			lLayout.AddView(innerLayoutBottom, paramsBottom);
+			lLayout.AddView(m_layLeftBottomColor, paramsBottom);
 			
 			// Set the padding on our containing view.
 			_layStandardLeftContainer.SetPadding (GuiUtility.ScaledInt (1, this.Context), GuiUtility.ScaledInt (5, this.Context), GuiUtility.ScaledInt (1, this.Context), GuiUtility.ScaledInt (5, this.Context));
@@ -194,18 +230,34 @@
 		{
 			base.Populate (_bdr);
 			
+			// ToString throws if the cell is null.
+			m_clrDocumentType = GetDocumentTypeColor (_bdr [COL_DOCUMENT_AIF].ToString ());
+			this.m_layLeftTopColor.SetBackgroundColor (m_clrDocumentType.Value);
+			
+			// Painted on every call so a reused row never keeps the previous document's colour.
+			if (m_bShowFullTypeColor)
+			{
+				this.m_layLeftBottomColor.SetBackgroundColor (m_clrDocumentType.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the color that stands for a document type.
+		/// </summary>
+		/// <returns>The document type color.</returns>
+		/// <param name="_sType">Document type text.</param>
+		private static Android.Graphics.Color GetDocumentTypeColor (string _sType)
+		{
 			// The type text must match exactly and is case-sensitive; any other value, including
-			// empty, falls back to blue. ToString throws if the cell is null.
-			if (_bdr [COL_DOCUMENT_AIF].ToString () == "Inspection")
-			{
-				this.m_layLeftTopColor.SetBackgroundColor (Android.Graphics.Color.Yellow);
-			} else if (_bdr [COL_DOCUMENT_AIF].ToString () == "Form")
-			{
-				this.m_layLeftTopColor.SetBackgroundColor (Android.Graphics.Color.Black);
-			} else
-			{
-				this.m_layLeftTopColor.SetBackgroundColor (Android.Graphics.Color.Blue);
-			}
+			// empty, falls back to blue.
+			if (_sType == "Inspection")
+			{
+				return Android.Graphics.Color.Yellow;
+			} else if (_sType == "Form")
+			{
+				return Android.Graphics.Color.Black;
+			}
+			return Android.Graphics.Color.Blue;
 		}
 	}
 }
